"Load more" on the inbound acceptance screen does not reliably continue the search whose rows are in the grid. It re-reads the inputs, so a filter edited after the search mixes foreign rows in. A failed load skips its 5000-row window for good, and a late answer to an older search can land in a newer one's results.

Loading more should always extend the last search started, retry a window that failed, and do nothing when there is no search or one is still fetching. Unknown query types should fetch nothing. New searches keep working as today.

Query serves two different requests with one body. Type "1" is a fresh search and type "2" is "load more", but both begin with an empty parameter list and an empty where string and build the condition again from whatever the number, barcode and date inputs hold at that moment. For a fresh search that is right. For a continuation it is wrong, because the rows in the grid belong to the inputs as they were when the search ran, not as they are now.

A concrete case uses the end date. Say PageCount is 5000 and the user searches with an end date of 2024-03-31. The window is RowsStart 5000 and RowsEnd 0, and the value bound for the date is "2024-03-31". The user then changes the end date to 2024-04-30 without searching, and loads more. Today the window becomes 10000 and 5000, but the bound date is "2024-04-30", so a later slice of a different result is appended under the first slice of the old one. The grid then matches neither filter, and nothing on the screen says so.

The second weakness is where the window lives. It is kept in PageArgument, reached through the type name, so it is probably shared with other screens that page in the same way. If so, a search elsewhere moves this screen's position as well. Even if no other screen touches it, a window that belongs to one particular search should not sit outside that search.

The third is the moment the window moves. RowsEnd and RowsStart are shifted before the worker even starts. When the request throws, the catch shows the message and the result stays null, so no rows are added, yet the position has already moved. Take the same search again: the load for 10000 and 5000 fails, and the next attempt asks for 15000 and 10000. The window in between is never requested again, and the user sees an apparently continuous list with a hole in it.

All three have one cause: the code has no notion of the current search. I want a small private object that holds the finished SQL without its window, the values for its placeholders, and the bounds of the next window to fetch. A fresh search creates one, and a continuation uses the one that exists. The SQL and its values are captured together, so the positional "?" binding cannot drift apart between windows.

One alternative is to keep copies of the inputs and rebuild the condition from those copies on each load. That means copying every input, including the label that picks the number column, and remembering to extend the copy whenever a filter is added. Keeping the finished text and the array is smaller and cannot miss a field. Another is to clear the grid or disable loading whenever an input changes, but that punishes a user who is merely typing the next search while still reading the current results.

So Query keeps building the condition for type "1", ends by storing the new search, and hands it to a separate method that fetches the next window. Type "2" goes straight to that method and never reaches the inputs. With the end-date example, the second request now binds "2024-03-31" again with the window 10000 and 5000, whatever the date box says. The bounds follow the same sequence as before: 5000 and 0, then 10000 and 5000, then 15000 and 10000.

The bounds move only in the completed handler, once a table has arrived and has been put into the grid. After a failure they stay where they are, so the next load asks for 10000 and 5000 again and the hole cannot arise. An empty table still counts as an answer and still moves the window, which is what happens today.

Moving the bounds late opens a new risk that I have to close. Today two quick loads get two different windows because the shift happens at once. With a late shift, both would read the same bounds and append the same rows twice. The search therefore carries a flag that is set just before the worker starts and cleared when it completes, and a continuation that finds it set does nothing. IsLoading is not suitable for this, since it is set on the worker thread and a second call could get in before it turns true. The flag is written in Query's call chain and in the completed handler, both of which should run on the UI thread.

A fresh search must not be blocked in the same way, because a user who corrects a filter should not have to wait. It simply becomes the current search. The older worker may still come back afterwards, and today its rows would be appended to or would replace the newer result. The completed handler now compares the search it was started for with the current one and drops the rows if they differ. The loading indicator is still reset on every completion, so it can go off early when two workers overlap, just as it can now; I leave that alone.

The first window needs care too. The present code decides between replacing and appending by looking at the type. That no longer fits, because if the first window fails, a following load retries it, and its rows have to become the table rather than be added to one that may be null. I let the search remember whether any window has loaded yet. Until one has, the grid is cleared and the arriving table is assigned; after that, rows are appended through their item arrays as before.

Loading more before any search was run is the remaining hole. At present that request goes out, and on return the handler adds rows to Data, which is null if nothing has set it. Doing nothing is the sensible answer, since there is nothing to continue. A type that is neither "1" nor "2" currently runs a request and then ignores its rows; I make it return at once, as that request serves no purpose.

I stop writing PageArgument from here altogether. Writing it and not reading it would only keep up the impression that it matters. Whether anything outside this screen depends on the values left there still has to be checked, though it seems unlikely for a paging position. PageCount keeps its role as the first RowsStart of a fresh search, and SqlUtils.ConvertSql still gets the merged SQL with the two bounds, with an empty return still meaning that nothing runs.

Tests should pin down the bound values and the windows rather than the screen. The useful cases are an input changed between search and load, a failed load followed by another, a failed first window followed by a load, two loads in quick succession, a load with no search before it, and an older answer that arrives after a newer search has started. In the last case Data and TotalCount must reflect only the newer search. Since requests go through DataRequest directly, such tests probably need a server stub or a manual pass for now.

@@ -2,7 +2,9 @@
  * Runs the search screen for inbound acceptance records, and opens the add and detail dialogs or
  * deletes the selected rows. Query builds a parameterized WHERE clause from the number, barcode
  * and date inputs. It fetches the rows on a BackgroundWorker and then replaces or extends the
- * bound Data table. Each "?" placeholder is paired with a value added to one shared parameter
+ * bound Data table. The last search is remembered with its SQL, values and row window, so loading
+ * more rows continues that search even if the inputs were edited since.
+ * Each "?" placeholder is paired with a value added to one shared parameter
  * list. Values are appended in the same order the conditions are appended, so the two stay
  * aligned. InnerNumberOrBatchNumber picks the column the Number lines are matched against, and the
  * command bound to its click cycles through the three modes.
@@ -185,6 +187,11 @@
                 this.RaisePropertyChanged("Row");
             }
         }
+
+        /// <summary>
+        /// The search started last, or null before the first one. "Load more" continues it.
+        /// </summary>
+        private SearchState _search;
 
         public InboundAcceptViewModel()
         {
@@ -214,13 +221,29 @@
                                  where 1 = 1 {0} order by t.create_date desc";
         }
         /// <summary>
-        /// Type "1" starts a new search and replaces Data; type "2" fetches the next 5000-row
-        /// window and appends to Data. Placeholders are added in a fixed order: numbers, then
-        /// barcodes, then begin date, then end date. The parameter list is filled in that same
+        /// Type "1" starts a new search from the current inputs and replaces Data; type "2" fetches
+        /// the next 5000-row window of the last search and appends to Data, without reading the
+        /// inputs. Any other type does nothing. Placeholders are added in a fixed order: numbers,
+        /// then barcodes, then begin date, then end date. The parameter list is filled in that same
         /// order, which the positional "?" binding depends on.
         /// </summary>
         public void Query(string type)
         {
+            if (type == "2")
+            {
+                // Without a search there is nothing to continue. While a window is still on its
+                // way, a second request would fetch the same rows again.
+                if (_search != null && !_search.IsFetching)
+                {
+                    FetchNextWindow(_search);
+                }
+                return;
+            }
+            if (type != "1")
+            {
+                return;
+            }
+
             List<object> sqlParameters = new List<object>();
             var where = "";
 
@@ -293,23 +316,27 @@
                 where += $" and trunc(t.create_date)<=to_date(?,'yyyy-MM-dd')";
             }
 
-            if (type == "1")
-            {
-                // A new search starts at RowsStart = PageCount and RowsEnd = 0.
-                PageArgument.RowsStart = PageCount;
-                PageArgument.RowsEnd = 0;
-            }
-            if (type == "2")
-            {
-                // Each "load more" moves the window forward by 5000. With PageCount 5000, the
-                // first call gives (5000, 0), the next gives (10000, 5000), then (15000, 10000).
-                PageArgument.RowsEnd = PageArgument.RowsStart;
-                PageArgument.RowsStart += 5000;
-            }
-            // The WHERE text is merged into the template first. The combined SQL and the window
-            // bounds are then passed to SqlUtils.ConvertSql, and nothing runs if that returns an
-            // empty string.
-            string wholeSql = SqlUtils.ConvertSql(string.Format(BaseSql, where), PageArgument.RowsStart, PageArgument.RowsEnd);
+            // The WHERE text is merged into the template here, once per search. A new search
+            // starts at RowsStart = PageCount and RowsEnd = 0.
+            _search = new SearchState
+            {
+                Sql = string.Format(BaseSql, where),
+                Parameters = sqlParameters.ToArray(),
+                RowsStart = PageCount,
+                RowsEnd = 0
+            };
+            FetchNextWindow(_search);
+        }
+        /// <summary>
+        /// Fetches the window the search stands at. The first window that arrives replaces Data,
+        /// later ones are appended. The search moves on only after its rows have arrived, so a
+        /// failed window is requested again by the next "load more".
+        /// </summary>
+        private void FetchNextWindow(SearchState search)
+        {
+            // The combined SQL and the window bounds are passed to SqlUtils.ConvertSql, and
+            // nothing runs if that returns an empty string.
+            string wholeSql = SqlUtils.ConvertSql(search.Sql, search.RowsStart, search.RowsEnd);
             if (!string.IsNullOrEmpty(wholeSql))
             {
                 BackgroundWorker bw = new BackgroundWorker();
@@ -317,14 +344,14 @@
                 {
                     try
                     {
-                        if (type == "1")
+                        if (!search.HasLoaded)
                         {
                             // Clearing the bound table happens through the dispatcher because
                             // DoWork runs off the UI thread.
                             Application.Current.Dispatcher.Invoke(new Action(() => Data?.Clear()));
                         }
                         IsLoading = true;
-                        DataTable data = DataRequest.Query(wholeSql, sqlParameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                        DataTable data = DataRequest.Query(wholeSql, search.Parameters, DataColumnUtils.IsSelectedDefaultFalse, true);
                         e.Result = data;
                     }
                     catch (Exception ex)
@@ -337,15 +364,11 @@
                 bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
                 {
                     DataTable dt = (DataTable)e.Result;
-                    if (dt != null)
+                    search.IsFetching = false;
+                    // Rows of a search that a newer one has replaced meanwhile are dropped.
+                    if (dt != null && search == _search)
                     {
-                        if (type == "1")
-                        {
-                            // A fresh search swaps in the new table, and the Data setter notifies
-                            // the view.
-                            Data = dt;
-                        }
-                        if (type == "2")
+                        if (search.HasLoaded)
                         {
                             foreach (DataRow dr in dt.Rows)
                             {
@@ -354,12 +377,39 @@
                                 Data.Rows.Add(dr.ItemArray);
                             }
                         }
+                        else
+                        {
+                            // A fresh search swaps in the new table, and the Data setter notifies
+                            // the view.
+                            Data = dt;
+                            search.HasLoaded = true;
+                        }
+                        // The window moves forward by 5000. With PageCount 5000, the first fetch
+                        // uses (5000, 0), the next (10000, 5000), then (15000, 10000).
+                        search.RowsEnd = search.RowsStart;
+                        search.RowsStart += 5000;
                         TotalCount = Data.Rows.Count;
                     }
                     IsLoading = false;
                 };
+                search.IsFetching = true;
                 bw.RunWorkerAsync();
             }
+        }
+        /// <summary>
+        /// One search as it was started: the SQL without its row window, the values for its "?"
+        /// placeholders, and the window to fetch next.
+        /// </summary>
+        private class SearchState
+        {
+            public string Sql { get; set; }
+            public object[] Parameters { get; set; }
+            public int RowsStart { get; set; }
+            public int RowsEnd { get; set; }
+            // True once a window of this search has been put into Data.
+            public bool HasLoaded { get; set; }
+            // True from the start of a worker for this search until it completes.
+            public bool IsFetching { get; set; }
         }
         /// <summary>
         /// Splits the values into groups of at most 1000 and ORs one IN list per group. For
